When two registers are in use at once, their text overlays break each other up. The append-or-default decision only remembers the single most recent overlay entry, so an entry from one register makes the next entry of another register's open transaction start afresh instead of continuing. Each register should be followed on its own: an entry continues the overlay when it belongs to the last regular transaction shown for that same register, whatever other registers sent in between. Entries flagged DoNotBreak must still always append, and transaction "0" must still never continue an overlay by itself.

The overlay decision in PushMessageToTextOverlay rests on two string fields, _overlayLastRegisterId and _overlayLastTransactionId. An entry gets TextOverlayMode.Append when DoNotBreak is set, or when its register and its transaction both equal those fields and the transaction id is not "0". Otherwise it gets TextOverlayMode.Default. After the event is raised, the register field is overwritten every time and the transaction field is overwritten unless DoNotBreak is set. So the memory is exactly one entry deep for the whole sender, however many registers feed it.

That works for a single register and fails as soon as two are busy together. Take register "2" with transaction "15", then register "3" with transaction "16", then register "2" with "15" again. Today the first entry gives Default, the second gives Default, and the third gives Default as well, because the remembered register is now "3". The third entry plainly continues what register "2" was showing, so the answer I want is Default, Default, Append. With strictly alternating registers, no regular entry ever appends today.

The call to OnPushDataToTextOverlay already passes message.RegisterId along with the body and the mode, so the receiving side probably keeps overlay text apart by register. I read that from the argument alone, and it still has to be checked in ParserEventModule. If the overlay were a single shared surface, appending across interleaved registers would mix two receipts. A mode chosen per register is only right if the text is per register too.

The natural shape is a dictionary from register id to the last regular transaction id of that register. I considered keeping the two fields and adding a second pair for the entry before last, but that only moves the limit from one register to two. One sender per register would also isolate the state, but the pre-parser constructs its sender with new MessageSender(this) and has no reason to know about overlay bookkeeping. Keeping the map inside the sender leaves that constructor call and the public method's signature as they are.

DoNotBreak needs care, because the present code treats it in halves: it moves the register field but keeps the transaction field. The purpose given in the comment is that the next regular entry of the transaction still appends. Per register, the simplest rule that serves this purpose is for a DoNotBreak entry to record nothing. Register "2" with "15", then a DoNotBreak entry on register "2", then "15" again gives Default, Append, Append both now and afterwards.

Across registers the halves cause odd results, and those do change. With "15" on register "2", a DoNotBreak entry on register "3", then "15" on register "2", today's modes are Default, Append, Default; they become Default, Append, Append. In the other direction, if the last entry of that sequence were "15" on register "3", today it would append, because the DoNotBreak entry moved the register field while "15" stayed behind from register "2". Afterwards it gets Default unless register "3" itself last showed "15". I regard that as correct, since the old match borrows a transaction from another register.

Transaction "0" keeps its special treatment: two entries for "0" on one register both use Default. I still record "0" as the register's last transaction, as the present code does. Otherwise "15", "0", "15" on one register would turn its last entry from Default into Append, which is not part of what is wanted. Two transactions alternating on one register likewise keep giving Default, because that register has really moved on each time.

A dictionary brings one trap that plain string comparison does not have: a null key throws. Today two entries with a null register and transaction "15" compare equal and the second appends. I do not know whether a null register ever arrives, but throwing there would be a regression. I therefore keep a separate field for entries without a register, rather than folding null into some made-up key that a real register might also use. Such entries then form a stream of their own, under the same rules as any register.

Null transaction ids need a look for the same reason. A lookup for an unseen register yields null, and null would equal a null TransactionId, after which calling Equals on it would throw. Today the first such entry on a new, named register passes as Default, because the register comparison fails first. So the check has to require a remembered transaction before comparing. This also means that a repeated null id on one register gives Default where the present expression would throw, which is harmless and consistent with an entry that belongs to no known transaction.

The map holds one entry per register id, and a new transaction overwrites the old one, so its size follows the number of distinct registers rather than the amount of traffic. I see no need for eviction. One consequence deserves mention: if a register reuses a transaction id with no other regular entry of its own in between, it appends however long the pause. That already happens today when only one register is active. I add no locking either, since the present fields are plain unsynchronised state; whether entries arrive on several threads still has to be checked in the pre-parser, because concurrent writes hurt a dictionary more than they hurt two fields.

The order of work stays the same: the mode is chosen, the event is raised, and only then is the transaction remembered, so an exception from the event leaves the memory untouched. Moving the comparison, the lookup and the recording into small private methods keeps the public method readable and puts the null-register case in one visible place for reading and one for writing. The file header speaks of two fields and the previous overlay, and the comments on the fields and in the method say the same, so all of them have to be reworded to describe the per-register memory.

A test should capture the mode handed to the event module and pin the interleaved case first, expecting Default, Default, Append for "2"/"15", "3"/"16", "2"/"15". Next to it belong the single-register pair that gives Default then Append, repeated "0" that stays Default, and a DoNotBreak entry on another register that does not disturb the first. Two entries without a register and with the same transaction should give Default then Append, and a null transaction on a fresh register should give Default without throwing.

@@ -3,9 +3,11 @@
  * the matching ParserEventModule event, and forwards overlay text in append or default mode. The
  * three send methods share one sequence: copy checksum and UTC fields from the starting message,
  * build raw XML through PropertySetter, parse it back, raise the event with the message IDs, then
- * mark the proto transaction SENT. Overlay mode depends on the register and transaction of the
- * previous overlay, held in two fields.
+ * mark the proto transaction SENT. Overlay mode depends on the last regular transaction shown for
+ * the same register. It is remembered per register, so registers that are busy at the same time do
+ * not break each other's overlay.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using PrisaZa.BriteFen.Objects;
 using PrisaZa.BriteFen.Objects.CashOperations;
@@ -31,11 +33,14 @@
 
         private readonly ParserEventModule _parserEventModule;
         /// <summary>
-        /// Register and transaction of the previous overlay, used to decide whether the next one
-        /// continues it.
+        /// Transaction of the last regular overlay entry by register id, used to decide whether the
+        /// next entry of that register continues it.
         /// </summary>
-        private string _overlayLastRegisterId;
-        private string _overlayLastTransactionId;
+        private readonly Dictionary<string, string> _overlayLastTransactionIds;
+        /// <summary>
+        /// The same for entries that carry no register id, as null cannot be a dictionary key.
+        /// </summary>
+        private string _overlayLastTransactionIdWithoutRegister;
 
         public MessageSender(MicrosSimphonyPreParser baseParser)
         {
@@ -43,6 +48,7 @@
             _baseParser = baseParser;
             _propertySetter = new PropertySetter(baseParser);
             _logger = MainLogger.GetLogger;
+            _overlayLastTransactionIds = new Dictionary<string, string>();
         }
 
         public void SendCashOperation(ProtoTransaction protoTransaction)
@@ -113,27 +119,64 @@
             _logger.Trace($"Transaction has been recognized and parsed. TransID: {protoTransaction.Id}.", _baseParser.ParserType, _baseParser.ProcessID);
         }
 
+        /// <summary>
+        /// Forwards the message body to the text overlay. Each register is followed on its own, so
+        /// an entry from one register does not end the overlay of another.
+        /// </summary>
         public void PushMessageToTextOverlay(SimphonyOverlay message)
         {
-            // Appends when DoNotBreak is set, or when register and transaction match the previous
-            // overlay and the transaction id is not "0". Example: two entries from register "2"
-            // for transaction "15" give Default then Append; two entries for transaction "0" both
-            // use Default.
-            var overlayMode = message.DoNotBreak || (_overlayLastRegisterId == message.RegisterId
-                && _overlayLastTransactionId == message.TransactionId && !message.TransactionId.Equals("0")) ?
+            // Appends when DoNotBreak is set, or when the entry continues the last overlay of its
+            // own register. Example: register "2" with transaction "15", register "3" with "16" and
+            // register "2" with "15" again give Default, Default, Append; two entries for
+            // transaction "0" both use Default.
+            var overlayMode = message.DoNotBreak || ContinuesRegisterOverlay(message) ?
                     TextOverlayMode.Append
                     : TextOverlayMode.Default;
 
             _parserEventModule.OnPushDataToTextOverlay(message.Body, message.RegisterId,
                 message.LocalDateTime, overlayMode, false);
 
-            _overlayLastRegisterId = message.RegisterId;
-            // DoNotBreak entries update the register but keep the previous transaction id, so the
-            // next regular entry of that transaction still appends.
+            // DoNotBreak entries leave the remembered transaction of their register as it is, so
+            // the next regular entry of that transaction still appends.
             if (!message.DoNotBreak)
             {
-                _overlayLastTransactionId = message.TransactionId;
+                RememberRegisterOverlay(message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the message belongs to the transaction last shown for its register.
+        /// Transaction id "0" never continues an overlay, and neither does a missing id.
+        /// </summary>
+        private bool ContinuesRegisterOverlay(SimphonyOverlay message)
+        {
+            var lastTransactionId = GetLastOverlayTransactionId(message.RegisterId);
+            return lastTransactionId != null
+                && lastTransactionId == message.TransactionId
+                && !message.TransactionId.Equals("0");
+        }
+
+        private string GetLastOverlayTransactionId(string registerId)
+        {
+            if (registerId == null)
+            {
+                return _overlayLastTransactionIdWithoutRegister;
+            }
+
+            return _overlayLastTransactionIds.TryGetValue(registerId, out var transactionId)
+                ? transactionId
+                : null;
+        }
+
+        private void RememberRegisterOverlay(SimphonyOverlay message)
+        {
+            if (message.RegisterId == null)
+            {
+                _overlayLastTransactionIdWithoutRegister = message.TransactionId;
+                return;
+            }
+
+            _overlayLastTransactionIds[message.RegisterId] = message.TransactionId;
         }
     }
 }
